In single-path mode, the selector's validation only runs the generic text-box check, so a typed path that points at nothing passes. The user finds out only later, when the browse button's open attempt reports the missing file, or when whatever consumes the selection fails. Dialogs that read an existing file need to reject such paths when validating, before the user moves on. This should be an opt-in option, off by default, so selectors that name files yet to be created keep working. The existence check should resolve the path exactly as opening it does, including the default extension.

Today `Validate` in `SelectionMode.Single` returns straight from `TextBoxValidator.Validate(this.InputBox, …, false, null)`. That helper only sees the text box, so it can probably judge whether the text is present or well formed, but not whether a file is there. The only place that checks for the file is `OpenFile`. It runs when the browse button is clicked, appends the default extension when the path has none, and throws a localized missing-file message that it then shows as an error. So a form built on this control can be confirmed with a path that does not exist.

I want an opt-in flag, stored next to `filePath` and exposed through a getter/setter pair in the same style as the other text settings. When the flag is on and the input text is non-empty, `Validate` resolves the typed path and checks `File.Exists`. If the file is missing, it focuses the input box, reports through `ErrorReporter.WriteError(…, this)` the way the multiple-select branch reports an empty list, and returns false. The default is false, so every existing selector validates exactly as before. That matters because the same control probably also serves output paths, where the file is not expected to exist yet.

The path must be resolved the same way `OpenFile` resolves it. Otherwise the check and the browse button could disagree about which file is meant. So I move the "append the extension only when `Path.GetExtension` is empty" rule into a private static helper. `OpenFile` then calls that helper in place of its inline `if`. `OpenFile` keeps its signature and behaviour, so the external call that passes a path and `pathBox.GetDefaultExtension()` still gets the same result. The doc comment with the "report"/".txt" example moves onto the helper, and I extend it to say that both callers use it. Validate passes `this.InputBox.GetDefaultExtension()`, the same value the browse handler passes.

For the error text I reuse the localized format that `OpenFile` already throws for a missing file, `ResourceNames.rn(1749347664)`, formatted with the resolved path. The user then sees the same missing-file wording on validate that browse shows, though browse wraps it in a further localized message. I could add a new resource instead, but that would mean adding a localization entry for a message that already exists.

The generic text-box check still runs first, and its failure still returns false at once. The existence check is skipped when the text is empty. Whether an empty path is acceptable stays the validator's decision, since its `false` argument probably controls exactly that. Without the skip, an empty field would be rejected with a missing-file message naming just the extension. One more edge is a path with characters that `Path.GetExtension` rejects on .NET Framework, which throw `ArgumentException`. Inside `OpenFile` the outer catch already absorbs that. In `Validate` it would escape, so I catch `ArgumentException` around the resolution and treat the path as missing. The message then shows the raw text. The other modes and the multiple-select branch are left alone, so the comment above the switch stays true.

Take a selector whose default extension is ".txt" and whose input text is "report", with no "report.txt" on disk. Today `Validate` returns whatever the text-box validator says, most likely true. With the flag on, the path resolves to "report.txt", `File.Exists` is false, the input box gets focus, the missing-file message is written with "report.txt", and the result is false. If the text is "report.csv" and that file exists, the extension is left as is and the result is true. With the flag off, both cases behave as today.

I considered putting the existence check into `UpdateControls`, for example to disable the browse button while the file is missing. That would hit the disk on every keystroke. It would also change how the control behaves for all existing users, whereas validation is where the other branches already reject bad input.

A test should pin down several cases. With the flag off, a missing file in single mode still validates as before. With it on, a missing "report" plus ".txt" fails and an existing "report.txt" passes. Empty text never triggers the file check. `OpenFile` still appends the extension only when the path has none. A path with invalid characters makes `Validate` return false rather than throw.

@@ -48,6 +48,13 @@
         /// </summary>
         private string filePath = string.Empty;
 
+        /// <summary>
+        /// When set, Validate in Single mode also rejects a non-empty path that does not name an
+        /// existing file, resolved with the input box's default extension as OpenFile does. Off by
+        /// default so selectors for files yet to be created keep validating as before.
+        /// </summary>
+        private bool requireExistingFile;
+
         public ValueSelector()
         {
             this.InitializeComponent();
@@ -81,6 +88,16 @@
         public void SetFilePath(string value)
         {
             this.filePath = value;
+        }
+
+        public bool GetRequireExistingFile()
+        {
+            return this.requireExistingFile;
+        }
+
+        public void SetRequireExistingFile(bool value)
+        {
+            this.requireExistingFile = value;
         }
 
         /// <summary>
@@ -125,7 +142,31 @@
             switch (this.selection.GetSelectionMode())
             {
                 case global::SelectionMode.Single:
-                    return TextBoxValidator.Validate(this.InputBox, Morph.CSContracts.Localization.Localizer.Localize(ResourceNames.rn(1749347588)), false, null);
+                    if (!TextBoxValidator.Validate(this.InputBox, Morph.CSContracts.Localization.Localizer.Localize(ResourceNames.rn(1749347588)), false, null))
+                    {
+                        return false;
+                    }
+                    if (this.GetRequireExistingFile() && !string.IsNullOrEmpty(this.GetInputText()))
+                    {
+                        string path = this.GetInputText();
+                        bool exists;
+                        try
+                        {
+                            path = ResolvePath(path, this.InputBox.GetDefaultExtension());
+                            exists = File.Exists(path);
+                        }
+                        catch (ArgumentException)
+                        {
+                            exists = false;
+                        }
+                        if (!exists)
+                        {
+                            this.InputBox.Focus();
+                            ErrorReporter.WriteError(string.Format(Morph.CSContracts.Localization.Localizer.Localize(ResourceNames.rn(1749347664)), path), this);
+                            return false;
+                        }
+                    }
+                    return true;
                 case global::SelectionMode.MultipleSelect:
                     if (this.selection.IsMultipleEmpty())
                     {
@@ -309,16 +350,23 @@
 
         /// <summary>
         /// The extension is appended as given only when the path has none, so "report" with ".txt"
-        /// becomes "report.txt" while "report.csv" is left as it is.
-        /// </summary>
+        /// becomes "report.txt" while "report.csv" is left as it is; OpenFile and the existing-file
+        /// check in Validate both resolve paths this way.
+        /// </summary>
+        private static string ResolvePath(string path, string extension)
+        {
+            if (!string.IsNullOrEmpty(extension) && string.IsNullOrEmpty(Path.GetExtension(path)))
+            {
+                return path + extension;
+            }
+            return path;
+        }
+
         public static void OpenFile(string path, string extension)
         {
             try
             {
-                if (!string.IsNullOrEmpty(extension) && string.IsNullOrEmpty(Path.GetExtension(path)))
-                {
-                    path += extension;
-                }
+                path = ResolvePath(path, extension);
                 if (!File.Exists(path))
                 {
                     // Thrown for a missing file and caught below, so callers never see it; the
